Views bound to an ITV2 partition go stale. Writing the ready, alarm, arm or alarm-in-memory state, a delay, the account code or the GUID raises no change notification. Nothing announces that the combined health or the panel account number may have moved along with the value behind it. Swapping in fresh data for an existing partition announces nothing from this class either.

Operators need current state. These writes should notify listeners, including for health and account number where they depend on the written value. Swapping data should announce what differs, without repeating the health announcement. Values read must stay the same.

The partition object is a thin shell over a shared data object, and its setters do not agree on whether a write is announced. DeviceID stores its value and then calls NotifyPropertyChanged. ReadyState, AlarmState, ArmStatus, AccountCode, the three delays, AlarmInMemoryStatus and GUID only store. A view that listens for property changes hears about the first kind and misses the second. The missed kind includes the live security state, which is what an operator most needs to see move.

The existing remarks beside two of those setters admit the consequence. ArmStatus says its new value reaches HealthStatus only when HealthStatus is next read, and AlarmInMemoryStatus says much the same. HealthStatus has no storage of its own and folds the arm, ready and alarm-in-memory states together, so nobody can announce it except the code that writes one of those three. The health image in the partition add-in switches on HealthStatus, and the other partition images choose by ArmStatus and AlarmInMemoryStatus, so these are values that people look at.

DeviceID has the same gap one step along. Its remark says that a new DeviceID changes the account number read next, and that only a DeviceID notification is raised. A listener showing AccountNumber therefore keeps the old panel's number until something unrelated makes it read again. It is the same kind of problem as health: a computed value whose input is written here.

The third gap is SetCoreDso. The override only forwards to the base, so every value can change at once with no announcement from this class. The base may raise something of its own, which still has to be checked. If it does, a listener reads a property twice, which is wasteful but not wrong.

I could add a NotifyPropertyChanged line to each setter and a second one for HealthStatus in three of them. That would work for the setters, but rebinding needs the same knowledge of what depends on what, and two copies would drift apart. So I keep one small table from a stored property to the computed property that relies on it: the three states lead to HealthStatus and DeviceID leads to AccountNumber. Both the setters and the rebinding path go through the same notification method, which consults that table.

The setters then share one method that stores the value and announces it. The order matters: the write comes first, so a handler that reads the property back gets the new value. The written property is announced before the computed one, which keeps DeviceID's notification first, with AccountNumber following it. The value is boxed into the same slot as before, so what the getters unbox does not change.

Take ArmStatus being set to Disarm while a listener is attached. Under the present lines the field holds Disarm and no notification is raised. Under the new lines the field holds the same value, and the listener receives ArmStatus and then HealthStatus. Setting EntryDelay1 to 30 gives nothing today and exactly one EntryDelay1 notification afterwards, because a delay has no entry in the table. AlarmState likewise announces only itself, since it is not one of the three states in the health mask.

I do not suppress the setter notification when the same value is written again. The DeviceID setter announces unconditionally today, and a caller may rely on that. For HealthStatus I could compute the mask before and after the write and stay silent when it is equal, but that would make a plain write evaluate all three states, and a badly typed value in one field could then make the setter of another throw. Announcing that health may have changed is cheaper and safer.

Rebinding is different, because one call can touch everything or almost nothing. Announcing every property each time would be simplest, but it would also prompt a bound AccountNumber to repeat its panel lookup although DeviceID is the same. So I capture the bound values before the base call, compare them afterwards and announce only the differences. If all three health states differ, the listener gets three state notifications and a single HealthStatus at the end, because computed names are collected first and raised once.

As an example, suppose the old data has DeviceID 7 and EntryDelay1 30, the new data has DeviceID 9 and EntryDelay1 30, and all else is equal. Today this override raises nothing. With the new lines it raises DeviceID and then AccountNumber, and EntryDelay1 stays quiet. By the time either is raised the base call has finished, so a handler reads from the new data.

There are cases where a comparison cannot be made. If the same data object is handed back, its contents may already have been changed in place, so the earlier values are gone. There I announce all the bound properties rather than guess that nothing moved. If there was no data object before the call, this is a first binding, probably during construction, and I leave it silent as it is now. If none is left afterwards, there is nothing to read, so I stop there too.

The comparison works on stored values, not on the typed getters. A getter casts, and a field of an unexpected type would make rebinding throw where it currently succeeds. The price is an occasional extra notification, for instance when a missing delay is replaced by a stored 0. That errs on the harmless side. Name and Description are read through their properties, because their storage belongs to the base class and I do not want to assume its field names here.

One effect deserves checking in the callers. An edit form that treats any property notification as a sign of unsaved work would now react to state writes and to rebinding. I think that is unlikely to matter for values which come from the panel, but the partition editor is worth a look. Notifications are raised on whichever thread performs the write or the rebind, as the DeviceID one already is, so I add no marshalling here.

A test should attach a listener and record names. Each of the nine silent setters should yield its own name, with HealthStatus following only ReadyState, ArmStatus and AlarmInMemoryStatus, and DeviceID should yield DeviceID then AccountNumber. For rebinding it should pin four things: equal data in a different object announces nothing from this class, one differing field announces that field and its dependant, three differing states announce HealthStatus once, and handing back the same object announces every bound property. It should also read a property inside the handler to prove that the new value is already in place.

@@ -2,8 +2,11 @@
  * Wraps a CoreDSO for an ITV2 partition as a client-side object whose properties read and write
  * named fields on the shared _dataObject. Getters turn a missing field into a sentinel:
  * Int32.MinValue for identifiers, 0 for delays and the account code, Unknown for state enums, and
- * Guid.Empty for the GUID. Some setters raise NotifyPropertyChanged after writing so bound views
- * refresh. HealthStatus folds the arm, ready and alarm-in-memory states into one health mask, and
+ * Guid.Empty for the GUID. Setters raise NotifyPropertyChanged after writing so bound views
+ * refresh, except for ExternalID and AccountNumber, which only store. A write that feeds a computed
+ * property (HealthStatus or AccountNumber) announces that property as well, and rebinding to another
+ * CoreDSO announces the properties whose values differ.
+ * HealthStatus folds the arm, ready and alarm-in-memory states into one health mask, and
  * GetHealthInfoStrings lists every state key those three properties can produce. AccountNumber is
  * the one value not read from this object: each read looks up the owning panel through the client
  * connection using DeviceID.
@@ -44,9 +47,148 @@
 
         public override void SetCoreDso(CoreDSO dso)
         {
-            // Only forwards to the base implementation, so rebinding to a new CoreDSO behaves
-            // exactly as in CoreEdgeDeviceLite.
+            // Without an earlier data object this is the first binding, and there is no displayed
+            // value that could have become stale.
+            bool isFirstBinding = _dataObject == null;
+
+            // The old values have to be captured before the base call replaces them. When the same
+            // object is handed back its contents may already have been changed in place, so there
+            // is nothing reliable to compare with and previousValues stays null.
+            Dictionary<string, object> previousValues = null;
+            if (!isFirstBinding && !object.ReferenceEquals(_dataObject, dso))
+                previousValues = CaptureBoundValues();
+
             base.SetCoreDso(dso);
+
+            if (isFirstBinding || _dataObject == null)
+                return;
+
+            NotifyPropertiesChanged(GetChangedPropertyNames(previousValues));
+        }
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// The properties compared and announced when the object is bound to another CoreDSO, in the
+        /// order in which they are announced. Computed properties are not listed here; they follow
+        /// from _computedPropertyNames.
+        /// </summary>
+        private static readonly string[] _boundPropertyNames = new string[]
+        {
+            "ObjectID",
+            "Name",
+            "Description",
+            "Enabled",
+            "GroupNumber",
+            "DeviceID",
+            "GUID",
+            "AccountCode",
+            "ReadyState",
+            "AlarmState",
+            "ArmStatus",
+            "AlarmInMemoryStatus",
+            "EntryDelay1",
+            "EntryDelay2",
+            "ExitDelay1"
+        };
+
+        /// <summary>
+        /// Maps a stored property to the computed property whose value is derived from it. Keep this
+        /// in step with the getters of HealthStatus and AccountNumber.
+        /// </summary>
+        private static readonly Dictionary<string, string> _computedPropertyNames = new Dictionary<string, string>()
+        {
+            { "ReadyState", "HealthStatus" },
+            { "ArmStatus", "HealthStatus" },
+            { "AlarmInMemoryStatus", "HealthStatus" },
+            { "DeviceID", "AccountNumber" }
+        };
+
+        /// <summary>
+        /// Writes a field and announces the property of the same name, followed by the computed
+        /// property that depends on it, if any
+        /// </summary>
+        /// <param name="propertyName">name shared by the field and the property</param>
+        /// <param name="value">the value to store</param>
+        private void StoreAndNotify(string propertyName, object value)
+        {
+            // The field is written first so that handlers reading the property see the new value.
+            _dataObject[propertyName] = value;
+            NotifyPropertiesChanged(new string[] { propertyName });
+        }
+
+        /// <summary>
+        /// Announces the given properties and then, once each, the computed properties that depend
+        /// on them
+        /// </summary>
+        /// <param name="propertyNames">names of the stored properties to announce</param>
+        private void NotifyPropertiesChanged(IEnumerable<string> propertyNames)
+        {
+            List<string> computedNames = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+
+                // Several states feed HealthStatus, so the computed names are collected without
+                // duplicates and raised only after all stored properties.
+                string computedName;
+                if (_computedPropertyNames.TryGetValue(propertyName, out computedName) && !computedNames.Contains(computedName))
+                    computedNames.Add(computedName);
+            }
+
+            foreach (string computedName in computedNames)
+                NotifyPropertyChanged(computedName);
+        }
+
+        /// <summary>
+        /// Reads the current value of every bound property
+        /// </summary>
+        /// <returns>the values, keyed by property name</returns>
+        private Dictionary<string, object> CaptureBoundValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string propertyName in _boundPropertyNames)
+                values[propertyName] = ReadBoundValue(propertyName);
+            return values;
+        }
+
+        /// <summary>
+        /// Reads one bound value for comparison
+        /// </summary>
+        /// <param name="propertyName">one of the names in _boundPropertyNames</param>
+        /// <returns>the value, or null if the field is missing</returns>
+        private object ReadBoundValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // The base class decides how these two are stored, so they are read through their
+                // properties.
+                case "Name":
+                    return Name;
+                case "Description":
+                    return Description;
+                // The raw field is compared rather than the typed property, so that a value of an
+                // unexpected type cannot make rebinding throw.
+                default:
+                    return _dataObject[propertyName];
+            }
+        }
+
+        /// <summary>
+        /// Finds the bound properties whose values differ from the ones captured earlier
+        /// </summary>
+        /// <param name="previousValues">the earlier values, or null to report every bound property</param>
+        /// <returns>the names of the changed properties, in announcement order</returns>
+        private List<string> GetChangedPropertyNames(Dictionary<string, object> previousValues)
+        {
+            List<string> changedNames = new List<string>();
+            foreach (string propertyName in _boundPropertyNames)
+            {
+                if (previousValues == null || !object.Equals(previousValues[propertyName], ReadBoundValue(propertyName)))
+                    changedNames.Add(propertyName);
+            }
+            return changedNames;
         }
         #endregion
 
@@ -337,7 +479,11 @@
                 // integer type; any other boxed type throws InvalidCastException.
                 return (PartitionReadyStateLiteEnum)fo;
             }
-            set { _dataObject["ReadyState"] = value; }
+            set
+            {
+                // Also announces HealthStatus, which includes the ready state.
+                StoreAndNotify("ReadyState", value);
+            }
         }
 
         /// <summary>
@@ -357,7 +503,11 @@
                 // underlying integer type.
                 return (PartitionAlarmStateLiteEnum)fo;
             }
-            set { _dataObject["AlarmState"] = value; }
+            set
+            {
+                // Announces AlarmState alone, since HealthStatus does not depend on it.
+                StoreAndNotify("AlarmState", value);
+            }
         }
 
         /// <summary>
@@ -375,9 +525,11 @@
                     return PartitionArmedStateLiteEnum.Unknown;
                 return (PartitionArmedStateLiteEnum)fo;
             }
-            // Writes without a change notification, so the new arm state reaches HealthStatus only
-            // when HealthStatus is next read.
-            set { _dataObject["ArmStatus"] = value; }
+            set
+            {
+                // Also announces HealthStatus, which includes the arm state.
+                StoreAndNotify("ArmStatus", value);
+            }
         }
 
         /// <summary>
@@ -395,7 +547,10 @@
                     return 0;
                 return (int)fo;
             }
-            set { _dataObject["AccountCode"] = value; }
+            set
+            {
+                StoreAndNotify("AccountCode", value);
+            }
         }
 
         /// <summary>
@@ -414,7 +569,10 @@
                 // InvalidCastException on this cast.
                 return (int)fo;
             }
-            set { _dataObject["EntryDelay1"] = value; }
+            set
+            {
+                StoreAndNotify("EntryDelay1", value);
+            }
         }
 
         /// <summary>
@@ -431,7 +589,10 @@
                     return 0;
                 return (int)fo;
             }
-            set { _dataObject["EntryDelay2"] = value; }
+            set
+            {
+                StoreAndNotify("EntryDelay2", value);
+            }
         }
 
         /// <summary>
@@ -448,7 +609,10 @@
                     return 0;
                 return (int)fo;
             }
-            set { _dataObject["ExitDelay1"] = value; }
+            set
+            {
+                StoreAndNotify("ExitDelay1", value);
+            }
         }
 
         /// <summary>
@@ -466,9 +630,11 @@
                     return PartitionAlarmInMemoryStatusLiteEnum.Unknown;
                 return (PartitionAlarmInMemoryStatusLiteEnum)fo;
             }
-            // Writes without a change notification; HealthStatus picks up the new value the next
-            // time it is read.
-            set { _dataObject["AlarmInMemoryStatus"] = value; }
+            set
+            {
+                // Also announces HealthStatus, which includes the alarm-in-memory state.
+                StoreAndNotify("AlarmInMemoryStatus", value);
+            }
         }
 
         /// <summary>
@@ -487,7 +653,10 @@
                 // InvalidCastException.
                 return (System.Guid)fo;
             }
-            set { _dataObject["GUID"] = value; }
+            set
+            {
+                StoreAndNotify("GUID", value);
+            }
         }
 
         /// <summary>
@@ -508,9 +677,8 @@
             set
             {
                 // Because AccountNumber finds its panel by this value, a new DeviceID also changes
-                // the account number read next; only a DeviceID notification is raised here.
-                _dataObject["DeviceID"] = value;
-                NotifyPropertyChanged("DeviceID");
+                // the account number read next, so AccountNumber is announced after DeviceID.
+                StoreAndNotify("DeviceID", value);
             }
         }      
     }
